Article text can only be produced for one line-side device at a time. Anyone describing several devices has to join the pieces themselves, and devices sharing an article number repeat the same text. We want one text for a whole set of devices: each article number once, in order of first appearance, with a count when it occurs more than once and the series name if any of its devices has one. Devices without an article number are left out. Text for a single device must stay as it is.

FormatArticleInfo works on exactly one device. It ends either with the Mlfb followed by the series name in brackets, or with the bare Mlfb when there is no series name. The header comment describes the same scope: every display string here belongs to a single device. Nothing turns a set of devices into one readable text, so any code that wants one has to loop, join and deal with repeats itself. That is the kind of formatting rule this class exists to hold in one place.

Take three devices: one with Mlfb "A1" and series "S", one with Mlfb "A1" and no series, and one with Mlfb "B2" and no series. Today they give three separate strings, "A1 (S)", "A1" and "B2". Joined naively, that reads "A1 (S), A1, B2", which looks like three different articles. With the new method the same input gives "2 x A1 (S), B2", where the gaps around the x are figure spaces. A set holding only the "B2" device gives "B2", the same as FormatArticleInfo gives for it, because a count appears only above one.

The obvious shortcut is to group on the finished FormatArticleInfo text, but the example shows why I reject it: "A1 (S)" and "A1" would stay apart although the article number is the same. I group on Mlfb with an ordinal comparison instead, and then pick a device from the group that carries a series name, falling back to the first device when none does. The chosen device still goes through FormatArticleInfo, so the single-device format has one definition and the two texts cannot drift apart. If devices with the same Mlfb carry different series names, the first non-empty one wins; I accept that, since the article number is what identifies the article.

I give the new method its own name and do not overload FormatArticleInfo. Callers may pass that method as a method group, and a second signature could disturb type inference there. FormatArticleInfo itself keeps its body, so its results do not move. The grouping and joining need System.Linq and System.Collections.Generic, which I import explicitly, and the header comment gains a sentence so that it still describes the whole class.

There are a few edge cases. A device with a null or empty Mlfb has nothing to list, and including it would leave a stray separator or a lone bracket, so it is skipped; the method comment says so, because the counts then cover only devices with an article number. An empty set gives an empty string. A null set throws ArgumentNullException. GroupBy yields groups in order of first appearance, so the text follows the order of the input and needs no sorting. The figure spaces around the x stop a line break from parting the count from its article, while the ordinary space after each comma still lets a long list wrap.

A test should pin the mixed example above, including the figure spaces, and repeat it with the series-less "A1" first to prove that the series name is found wherever it sits in the group. It should also cover a single device matching FormatArticleInfo, interleaved input such as "B2", "A1", "B2" giving the "B2" entry first with a count of 2, a device without an Mlfb being left out, and the empty and null sets.

@@ -2,7 +2,10 @@
  * Builds display strings for line-side devices and checks where they came from. FormatArticleInfo
  * joins Mlfb with the series name, and GetDisplayName joins the device or accessor name with its
  * group path. IsFromSizer tests the Source text.
+ * FormatArticleList joins the articles of several devices into one text and counts repeats.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.CPD.LineSideDevices;
 
 namespace Siemens.Dalrilin.CPD.Common.Helpers
@@ -24,6 +27,26 @@
             }
 
             return mlfb;
+        }
+
+        /// <summary>
+        /// Formats the articles of several devices as one text, for example "2 x A1 (S), B2".
+        /// Devices without an Mlfb are left out and not counted.
+        /// </summary>
+        public static string FormatArticleList(this IEnumerable<ILineSideDevice> lineSideDevices)
+        {
+            if (lineSideDevices == null)
+            {
+                throw new ArgumentNullException(nameof(lineSideDevices));
+            }
+
+            // GroupBy keeps the order of first appearance, so the text follows the device order.
+            var articles = lineSideDevices
+                .Where(device => !string.IsNullOrEmpty(device.Mlfb))
+                .GroupBy(device => device.Mlfb, StringComparer.Ordinal)
+                .Select(group => FormatArticleGroup(group));
+
+            return string.Join(", ", articles);
         }
 
         public static bool IsFromSizer(this ILineSideDevice lineSideDevice)
@@ -54,5 +77,16 @@
 
             return $"{lineSideDevice.Accessor.GetName()} ({parentGroup.GetFullGroupPath()})";
         }
+
+        private static string FormatArticleGroup(IGrouping<string, ILineSideDevice> devices)
+        {
+            // The series name may be missing on some devices of the same article.
+            var deviceWithSeries = devices.FirstOrDefault(device => !string.IsNullOrEmpty(device.NameOfSeries));
+            var articleInfo = (deviceWithSeries ?? devices.First()).FormatArticleInfo();
+            var count = devices.Count();
+
+            // U+2007 figure spaces keep the count on the same line as its article.
+            return count > 1 ? $"{count}\u2007x\u2007{articleInfo}" : articleInfo;
+        }
     }
 }
